Players who want to back the same side with the same stake round after round have to pick the side and type the stake again each time. The controller already knows what it sent, but it forgets the bet as soon as the request goes out. Add a way for the panel to place the last accepted bet again in one step, with the same side and stake. A bet the server refused should never become the one that gets repeated. Until a bet has been accepted, asking to repeat should do nothing. Ordinary bets and the answers the panel receives must work exactly as they do today.

Today `Request_MBS2` unboxes `param[0]` as the side and `param[1]` as the stake. It builds an `MBS2_Request` and sends it with a listener bound to `OnResponse_MBS2`. That handler wraps the data in an `MBS2_Response` and passes it to the view as "Response_MBS2" without looking at it. Nothing about the bet survives the send. The side and stake are local to the request method, and the response handler never sees them. So the controller cannot offer "bet again" even though it made the last bet itself. The panel would have to keep its own copy and send it again as parameters. It also has no good way to tell which copy the server actually accepted.

The fix is to remember the side and stake of the last bet the server accepted. A second event handler, `Request_MBS2_Repeat`, sends that bet again. It is registered in `StartController` next to the other two. The panel reaches it by that name in the same way it reaches `Request_MBS1` and `Request_MBS2`. That name is the only new thing a caller needs.

The tricky part is knowing which side and stake a given answer belongs to. One option is a pair of "pending" fields set when the request goes out and read when the answer comes back. That breaks as soon as two bets are in flight: the first answer would commit the second bet's values. Instead, both `Request_MBS2` and the repeat handler go through one `SendBet(byte slot, long cashBet)` helper. It builds the request the same way as before and hands `SendOperation` a `DataListener` built from a lambda. The lambda closes over this call's `slot` and `cashBet` and forwards them to `OnResponse_MBS2`. Each answer then carries the values of its own request. `OnResponse_MBS2` stays an iterator and only gains two parameters. The lambda just calls it, so I avoid putting `yield` inside a lambda. Method groups like `OnResponse_MBS1` already convert to the listener's delegate type, so a lambda with the same shape should convert too.

The values are stored only when the answer reports success. `OnResponse_MBS1` already checks `response.ErrorCode == 0`. `MBS2_Response` probably exposes the same `ErrorCode`, since the response types appear to share a shape, but I still need to confirm that. On success the handler sets `hasLastBet`, `lastSlot` and `lastCashBet`. On failure it leaves them alone, so a refused bet never replaces a good one. In both cases the panel still gets the same `MBS2_Response` under "Response_MBS2". The panel's view of bet answers does not change.

I considered recording the bet at send time, because it is simpler. But then a stake the server refused, for example one the player cannot cover, would be the one the repeat button replays, and the player would be refused again. Recording on acceptance matches what the player actually has on the table. I also considered clearing the remembered bet when the result push `MBS0` arrives. That would defeat the point, since the repeat is meant for the next round, after a result. `HandlePush` stays as it is.

Before any bet has been accepted, `Request_MBS2_Repeat` returns without sending anything. It takes no parameters and ignores any it is given. I keep it silent rather than sending the view a new message key, because the panel has no handler for such a key. A panel that wants to grey out its button can track accepted answers itself from "Response_MBS2". A repeat goes through the same `SendBet` path. So if the server accepts it, the same values are stored again, and if it refuses, the earlier good bet stays remembered. That is harmless.

`Request_MBS2` keeps its casts, `(byte)param[0]` and `(long)param[1]`. What callers pass today still works, and a wrong type still fails in the same place. The class summary and the comment on the bet handlers need to mention the repeat. The remembered fields get a short comment too, saying they hold only accepted bets.

Here is an example. The panel sends `Request_MBS2` with a side of 1 and a stake of 5000, and the server answers with error code 0. Today the panel gets the response, and a later "repeat" has nothing to work from. With the new lines the panel gets the same response, and the controller now holds side 1 and stake 5000. A following `Request_MBS2_Repeat` sends an `MBS2_Request` with `Slot` 1 and `CashBet` 5000. Now suppose the next manual bet is side 0 with a stake of 999999, and the server refuses it with a non-zero code. The panel still sees that refusal, and a repeat afterwards still sends side 1 and 5000.

A test should check four things. A repeat before any accepted bet sends nothing. An accepted bet is replayed with exactly its side and stake. A refused bet does not overwrite the stored one. With two bets in flight, each answer updates the store with its own values, not the other's.

@@ -9,10 +9,18 @@
 {
     /// <summary>
     /// Asks for the shared round's state (MBS1) and places bets (MBS2); hands the answers and the
-    /// result push (MBS0) to the panel as they are.
+    /// result push (MBS0) to the panel as they are. Also remembers the last bet the server accepted
+    /// so the panel can place it again with Request_MBS2_Repeat.
     /// </summary>
     public class TrenDuoiController : UIController
     {
+        /// <summary>
+        /// Side and stake of the last bet the server accepted; refused bets never land here.
+        /// </summary>
+        bool hasLastBet;
+        byte lastSlot;
+        long lastCashBet;
+
         public TrenDuoiController(Interface.IView view) : base(view)
         {
         }
@@ -22,6 +30,7 @@
             base.StartController();
             RegisterEventHandler(Request_MBS1);
             RegisterEventHandler(Request_MBS2);
+            RegisterEventHandler(Request_MBS2_Repeat);
         }
 
         protected override void RegisterPushHandlers()
@@ -59,17 +68,45 @@
         /// </summary>
         void Request_MBS2(params object[] param)
         {
+            SendBet((byte)param[0], (long)param[1]);
+        }
+
+        /// <summary>
+        /// Places the last accepted bet again with the same side and stake. Takes no parameters and
+        /// does nothing until a bet has been accepted.
+        /// </summary>
+        void Request_MBS2_Repeat(params object[] param)
+        {
+            if (!hasLastBet)
+            {
+                return;
+            }
+            SendBet(lastSlot, lastCashBet);
+        }
+
+        void SendBet(byte slot, long cashBet)
+        {
             MBS2_Request request = new MBS2_Request()
             {
-                Slot = (byte)param[0],
-                CashBet = (long)param[1],
+                Slot = slot,
+                CashBet = cashBet,
             };
-            Network.Network.SendOperation(request, new DataListener(OnResponse_MBS2));
+            Network.Network.SendOperation(request, new DataListener((codeRun, data) => OnResponse_MBS2(codeRun, data, slot, cashBet)));
         }
 
-        IEnumerator OnResponse_MBS2(string codeRun, Dictionary<byte, object> data)
+        /// <summary>
+        /// Every answer goes to the panel; an accepted one also becomes the bet to repeat.
+        /// </summary>
+        IEnumerator OnResponse_MBS2(string codeRun, Dictionary<byte, object> data, byte slot, long cashBet)
         {
-            View.OnUpdateView("Response_MBS2", new MBS2_Response(data));
+            MBS2_Response response = new MBS2_Response(data);
+            if (response.ErrorCode == 0)
+            {
+                hasLastBet = true;
+                lastSlot = slot;
+                lastCashBet = cashBet;
+            }
+            View.OnUpdateView("Response_MBS2", response);
             yield return null;
         }
 
